Closing a popup by tapping outside it misbehaves when SetClosPopUpOnTap is called more than once on the same popup. One tap then runs the close twice, and a single RemoveClosPopUpOnTap does not turn tap-to-close off, so the popup can still be dismissed when it should stay. Turning it on again while it is already on should make no difference, and one RemoveClosPopUpOnTap should always turn it off, including for a tap whose click listeners are already running. Popups that turn it on once should keep closing on a tap as they do now.

SetClosPopUpOnTap adds OnTapOutside to the onClick delegate of the collider's UIEventListener, and it does so on every call without checking whether the handler is already there. RemoveClosPopUpOnTap takes it off with a single -=. A C# delegate keeps duplicates, and -= removes only one occurrence, so the two methods balance only if callers pair them exactly. Their names read like an on/off switch, but they behave like a counter that nobody can see.

Take a popup with a collider on which SetClosPopUpOnTap runs twice. Under the present lines onClick holds OnTapOutside two times, so one tap calls Close two times in a row. Close probably hands the popup back to its manager and then notifies whoever is registered on OnClosed. The lab equipment screen does hang a refresh on OnClosed, so a repeated close is likely to repeat work there, and the manager would get a second close request for a popup it has just dealt with. With the new lines onClick holds the handler once after either call, and the same tap calls Close once.

The second example is the switch-off. After two calls to SetClosPopUpOnTap and one to RemoveClosPopUpOnTap, the present code leaves one OnTapOutside on the listener, and a tap still closes the popup. That is the worse half, because the caller has explicitly asked for the opposite. The pre-fight tutorial phase calls RemoveClosPopUpOnTap on a popup, presumably because the player must not dismiss that step. With the new lines the same sequence leaves no handler behind, and a tap does nothing.

The core of the fix is to take the handler off before putting it on. Removing a handler that is not in the delegate is harmless in C#, so the first call behaves as it does today, and any later call ends with exactly one entry. I prefer this to returning early when a flag says the handler is already attached. onClick can be assigned from outside, and an assignment would drop our handler without the popup knowing. Today a fresh SetClosPopUpOnTap recovers from that; an early return would lose that recovery, while remove-then-add keeps it.

There is one gap that handling the delegate alone cannot close. Invoking a multicast delegate walks the list as it stood when the tap began. If another listener on the same collider runs first and calls RemoveClosPopUpOnTap, OnTapOutside is still called for that tap and closes the popup. So I also keep a private bool holding the current wish: SetClosPopUpOnTap sets it, RemoveClosPopUpOnTap clears it, and OnTapOutside returns without closing when it is false. The flag never decides whether to subscribe; it only decides what an arriving tap means.

A popup without a collider stays as it is: SetClosPopUpOnTap does nothing, and I set the flag only inside the existing null check, so it never claims something that cannot happen. RemoveClosPopUpOnTap clears the flag before its own check, which is safe in every case. A remove followed by a new set works as a normal re-enable, since both the flag and the handler come back. Calling remove twice, or without any earlier set, also ends in the off state.

One small side effect is worth knowing. When SetClosPopUpOnTap is repeated and other listeners joined the same onClick in between, our handler moves behind them, so they run before the close instead of after its first run. I do not expect anyone to depend on that order, and with a single call nothing moves. Both public methods keep their names and signatures, so existing callers compile unchanged.

Tests should give a popup a collider, fire its onClick and count the closes. Set twice and tap must give one close; set twice, remove once and tap must give none; set, remove, set and tap must give one. A last case should register a listener ahead of ours that calls RemoveClosPopUpOnTap during the tap, and check that the popup stays open.

@@ -43,6 +43,12 @@
 		private bool m_isIngamePause = false;
 
 		private bool m_isRemoveAllPopUp = false;
+
+		/// <summary>
+		/// Whether a tap outside is to close the popup right now: set by SetClosPopUpOnTap, cleared
+		/// by RemoveClosPopUpOnTap and read when a tap arrives.
+		/// </summary>
+		private bool m_isClosOnTap = false;
 		#endregion
 
 		#region properties
@@ -141,21 +147,32 @@
 		}
 
 		/// <summary>
-		/// A tap on the collider behind the popup closes it from now on.
+		/// A tap on the collider behind the popup closes it from now on. Calling this again while it
+		/// is already on makes no difference: one tap closes the popup once, and one call of
+		/// RemoveClosPopUpOnTap turns it off.
 		/// </summary>
 		public void SetClosPopUpOnTap()
 		{
 			if (m_closeOnTapCollider != null)
 			{
-				UIEventListener.Get(m_closeOnTapCollider).onClick += OnTapOutside;
+				m_isClosOnTap = true;
+
+				// An earlier call may have left the handler on the listener. Take it off first, so
+				// that it is never there twice.
+				UIEventListener listener = UIEventListener.Get(m_closeOnTapCollider);
+				listener.onClick -= OnTapOutside;
+				listener.onClick += OnTapOutside;
 			}
 		}
 
 		/// <summary>
-		/// Undoes SetClosPopUpOnTap: a tap outside no longer closes the popup.
+		/// Undoes SetClosPopUpOnTap, however often that was called: a tap outside no longer closes
+		/// the popup, not even a tap whose click listeners are already running.
 		/// </summary>
 		public void RemoveClosPopUpOnTap()
 		{
+			m_isClosOnTap = false;
+
 			if (m_closeOnTapCollider != null)
 			{
 				UIEventListener.Get(m_closeOnTapCollider).onClick -= OnTapOutside;
@@ -166,6 +183,13 @@
 		#region private_methods
 		private void OnTapOutside(GameObject a_tapped)
 		{
+			// Another listener of this same tap may have called RemoveClosPopUpOnTap just before;
+			// the running click still reaches this handler then.
+			if (!m_isClosOnTap)
+			{
+				return;
+			}
+
 			Close();
 		}
 		#endregion
